Paging in the first tab's course row gives up for good after one bad reply. If the request for the next page fails, or the server answers with an error status or malformed data, no later page is ever asked for again while the tab stays open. The row also keeps asking for more after the server has clearly run out, costing one wasted request. The row should try a failed page again when the user next moves along it, and should stop requesting once a short or empty page shows the list is finished.

Today the next page is requested from inside ScrollAction, in the branch that appends a card while focus moves right past position 3. The test is `ParentJsonIndex > video.Count - 3 && more`. Before sending, the block clears `more`, increments `p`, writes it into `nvc["p"]`, and posts `AddJSon` to the main thread when the reply comes back. The only place that sets `more` back to true is the last line of `AddJSon`. The comment there admits that every early return in `AddJSon` leaves `more` false.

That comment describes the gap exactly. There are four early returns, and they cover three different situations. A reply without `status`, or with `status` 0, or whose `data` is missing or not an array, is a failure. A reply whose `data` is empty means the server has nothing more. All four are handled the same way. `more` stays false, `p` keeps the incremented page number, and nothing can request a page again. After one transient network failure the row is stuck at whatever it has already downloaded.

The opposite problem happens when a page arrives but is short. Say page 1 holds 7 items and page 2 holds 3. Page 2 is appended, so `video.Count` is 10 and `more` is true again. Appending item 8 then passes `8 > 10 - 3`, so page 3 is requested. It comes back empty, and only then does paging stop. A page shorter than the `count` that was sent as the page size already shows that the list is finished. That third request is wasted.

I want two pieces of state, not one. `more` keeps its meaning: a request is not pending. A new instance field, `lastPage`, records that the server has run out. Merging both into `more` would be ambiguous. A pending request and a finished list both mean "do not ask now", but only the pending state should ever clear again.

The request code moves out of the lambda into a private `RequestPage` method. The lambda needs to call it from two places now. Inside, the method returns early unless `more` is true and `lastPage` is false. Otherwise it does what the inline block did, in the same order: clear `more`, increment `p`, set `nvc["p"]`, remove `action`, and call `API.UploadValues` with the same callback, target and cache path. The page size, type, uid and category still come from `nvc` as before. Nothing the server sees changes for a normal first request of a page.

Retrying needs a trigger. The obvious place is the existing append branch. But if every downloaded item is already on screen when the failure happens, that branch never runs again. `ParentJsonIndex < video.Count` is false, and control falls into the `else` that only sets `indexx = SC.Index`. So that `else` also calls `RequestPage`. That is the moment the user is pushing against the end of the row and clearly wants more. A timer-based retry would need state and a clock this class has no use for. Tying the retry to movement means at most one request per move, and none while one is pending.

For the failed cases, `AddJSon` calls a small `PageFailed` helper before returning. It decrements `p`, writes it back into `nvc["p"]`, and sets `more` true. The retry then asks for the same page number, not skipping one. For the empty-data case, `AddJSon` sets `lastPage` and `more` and returns. After appending a non-empty page, it sets `lastPage` when `JSonData["data"].Count < count`. In `AddJSon` the name `count` is the byte field, 7, the same page size sent in `nvc`.

`InitJSon` needs the same rule for the first page. If `video.Count` is under a full page, `lastPage` is set right after the empty-list check. There is a trap here. Further down, `InitJSon` declares a local `byte count` that shadows the field. C# treats the local's scope as the whole block, so a bare `count` before that declaration would not compile. The check has to say `this.count`.

A worked example, first page 7 items, page 2 fails. Today, moving to position 4 appends item 6. Since `6 > 4`, page 2 is requested with `p` 2. The failure returns early, `more` stays false, and no move ever requests anything again. With the change, the failure calls `PageFailed`, leaving `p` 1 and `more` true. The next right move at the end of the row lands in the `else` branch. `RequestPage` sends `p` 2 again. If that reply has 3 items, they are appended, `lastPage` becomes true, and appending item 8 later no longer sends the page 3 request that today's code would send.

A second example, first page 5 items. Today nothing is ever requested anyway. `count0` puts all five cards in the row, so a move past position 3 finds no further item to append, and even with six items the `else` branch only moves focus. Because that `else` now calls `RequestPage`, the `lastPage` set in `InitJSon` is what keeps short first pages from sending a pointless page 2 request. So the `InitJSon` check is required, not decorative.

Some cases stay as they are. The `Home.Index != 0` return in `AddJSon` still leaves `more` false. The tab has been left and this Home1 is probably being replaced by a fresh one from `Home`, so retrying for it would be pointless. The left-moving branch never requests pages and is untouched. The fill loop after appending behaves as before. One risk is a server that answers `status` 0 for a page past the end and never sends an empty array. Such a server would see a retry on each move at the end of the row. Each retry is still gated by `more`, so requests never overlap.

Several comments become false and need rewriting. These are the header paragraph, the summary on `p` and `more`, the note above the request test in ScrollAction, the `else` branch note, the comment above the early returns in `AddJSon`, and the closing `more = true` note. The file's member names used elsewhere do not change. `SelectedControlAction` and `ScrollAction` keep their names and static fields, and Home1 is still constructed with just the `Home`.

A test should pin down four things. After a reply without `status`, `p` is back to its old value and `more` is true. An empty `data` array sets `lastPage` and no further request is sent. A page with fewer than 7 items sets `lastPage` after its items are appended to `video`. A first page of fewer than 7 items never triggers a request, even when focus reaches the end of the row.

@@ -5,7 +5,9 @@
  * and InitJSon checks the reply and creates SelectContainers[1] with its first cards. While the
  * row is in use, ScrollAction adds a card at one end and drops one at the other as focus moves,
  * eases the scroll toward the focused card, and asks for the next page near the end of the list.
- * AddJSon appends that page and tops the row up. Each card's cover is queued on Home.LoadImgs, and
+ * AddJSon appends that page and tops the row up. A page that fails is asked for again on a later
+ * move, and paging stops once the server returns a short or empty page. Each card's cover is
+ * queued on Home.LoadImgs, and
  * clicking a card opens a Course for its item.
  */
 using System;
@@ -53,10 +55,16 @@
         private byte count = 7, count0 = 6;
         /// <summary>
         /// Page number of the last request. more is cleared while a page request is pending and set
-        /// again by AddJSon.
+        /// again by AddJSon, whether the page arrived or failed. A failed page puts p back, so the
+        /// next request asks for the same page again.
         /// </summary>
         private int p = 1;
         private bool more=true;
+        /// <summary>
+        /// Set once the server has returned a page shorter than count, or an empty page. No further
+        /// page is requested after that.
+        /// </summary>
+        private bool lastPage = false;
         public Home1(Home home)
         {
             this.Home = home;
@@ -151,27 +159,20 @@
                                 SC.Index = indexx;
 
                                 // Near the end of the list, the next page is requested. With 7
-                                // items, appending item 5 passes the test because 5 > 4. more is
-                                // cleared so that no second request starts before AddJSon runs.
-                                if (ParentJsonIndex > video.Count - 3 && more)
+                                // items, appending item 5 passes the test because 5 > 4.
+                                // RequestPage sends nothing while a request is pending or after the
+                                // last page has arrived.
+                                if (ParentJsonIndex > video.Count - 3)
                                 {
-                                    more = false;
-                                    p++;
-                                    nvc["p"] = p.ToString();
-                                    nvc.Remove("action");
-                                    API.UploadValues(API.get_course, nvc, 
-                                        ()=> {
-                                            GDI.MainThreadActions.Add(() =>
-                                            {
-                                                AddJSon();
-                                            });
-                                        }, JSonData, Conf.CachePath + API.get_course + "&type=" + nvc["type"] + "&p=" + nvc["p"]);
+                                    RequestPage();
                                 }
                             }
                             else {
                                 // There is no further item yet, so focus simply moves and indexx
-                                // follows it.
+                                // follows it. A page whose earlier request failed is asked for
+                                // again here, since no card can be appended to trigger it.
                                 indexx = SC.Index;
+                                RequestPage();
                             }
                         }
                         else if (SC.Index < SC.Controls.Count - 4 && indexx > SC.Index)
@@ -265,6 +266,40 @@
                 }, Home.JSonData0, Conf.CachePath + API.get_course + "&type=" + nvc["type"] + "&p=" + nvc["p"]);
         }
 
+        /// <summary>
+        /// Asks for the page after p, unless a request is already pending or the server has already
+        /// returned its last page. AddJSon handles the reply on the main thread.
+        /// </summary>
+        void RequestPage()
+        {
+            if (!more || lastPage)
+            {
+                return;
+            }
+            more = false;
+            p++;
+            nvc["p"] = p.ToString();
+            nvc.Remove("action");
+            API.UploadValues(API.get_course, nvc, 
+                ()=> {
+                    GDI.MainThreadActions.Add(() =>
+                    {
+                        AddJSon();
+                    });
+                }, JSonData, Conf.CachePath + API.get_course + "&type=" + nvc["type"] + "&p=" + nvc["p"]);
+        }
+
+        /// <summary>
+        /// Puts back the page number of a request that failed and allows requests again, so the
+        /// next RequestPage asks for the same page.
+        /// </summary>
+        void PageFailed()
+        {
+            p--;
+            nvc["p"] = p.ToString();
+            more = true;
+        }
+
         public void InitJSon() {
             // A reply that arrives after the user has switched to another tab is ignored.
             if (Home.Index != 0)
@@ -301,6 +336,12 @@
             {
                 new MessageBox("没有习练数据");
                 return;
+            }
+            // A first page shorter than a full page means the server has nothing more. The field
+            // is named through this, because a local count is declared further down.
+            if (video.Count < this.count)
+            {
+                lastPage = true;
             }
 
             // Index 1 now holds this panel's card row, which ScrollAction and the selection
@@ -352,24 +393,34 @@
             }
             JSonData = JSonData.me;
 
-            // Every early return below leaves more false, so ScrollAction requests no further page
-            // after an empty or failed reply.
+            // A failed reply puts the page back and allows the request again, so a later move along
+            // the row retries it. An empty page ends the list, and no further page is asked for.
             if (!JSonData.ContainsKey("status"))
             {
+                PageFailed();
                 return;
             }
             if (JSonData["status"].Equals((JsonData)0))
             {
+                PageFailed();
                 return;
             }
             if (!JSonData.ContainsKey("data") || !JSonData["data"].IsArray)
             {
+                PageFailed();
                 return;
             }
 
             if (JSonData["data"].Count < 1)
             {
-                return;
+                lastPage = true;
+                more = true;
+                return;
+            }
+            // A page shorter than the page size sent in nvc is the last one.
+            if (JSonData["data"].Count < count)
+            {
+                lastPage = true;
             }
             // The page's items are appended to the same video list the cards index into, so
             // existing ParentJsonIndex values stay valid.
@@ -437,7 +488,8 @@
                     break;
                 }
             }
-            // The page has been handled, so ScrollAction may request the next one.
+            // The page has been handled, so ScrollAction may request the next one, unless this
+            // page was the last.
             more = true;
         }
     }
